The accelerometer callback does not follow what the bridge reports. When a second StartAccelerometer call fails or times out, the listener that was working before it is lost for good, and the rejected one stays in place. After StopAccelerometer succeeds, the old listener is still held and still receives any reading that arrives late.

A start reported as failed or timed out should leave the previously running listener receiving readings. A successful stop should end delivery and release the listener. Overlapping starts and stops must resolve sensibly whichever answer comes first. Signatures and status messages stay as they are.

StartAccelerometer writes the new callback into sOnAccelerometerChangedCallback before it calls the bridge, and nothing ever takes it out again. The order is right, because a reading that comes straight after the host starts the sensor has to find its listener. What is missing is the other half. The success, failure and timeout branches of the start report to statusCallback and leave the field alone, and so does the success branch of the stop. The field therefore records the last listener asked for, not the last one the bridge agreed to.

Two consequences matter. Suppose listener A is running and a start with listener B fails. The caller of B hears false, yet B sits in the field, and A, which nobody stopped, gets nothing more. Suppose instead that A is running and a stop succeeds. A is still referenced, so whatever object its delegate captures stays alive, and a reading that was already on its way still reaches code that believes the sensor is off.

The obvious small fix is to store the callback only in the success branch. I reject it because it gives up the guarantee stated in the comment above the assignment: the first event could arrive before the success answer is handled, and it would be dropped. The early assignment stays, and I make it provisional instead. The new callback is used at once, and the answer decides whether it remains.

The next idea is to remember the earlier callback in a local inside StartAccelerometer and restore it on failure. That works for one request at a time but breaks when two overlap. With A running, B and then C are requested; C's local would hold B. If B fails and then C fails, restoring from C's local brings back B, which the bridge has refused. What has to be restored is the last callback the bridge confirmed, and that is shared state, so I keep it in its own field, sConfirmedCallback.

Overlap also means that answers need an age. Starts and stops draw from one rising counter, and each lambda captures its own number. ConfirmRequest records a callback, or null for a stop, only when its number is higher than the one already recorded, so a slow answer to an old request cannot overwrite a newer outcome. A single counter for both operations is necessary, since the question is often whether a stop came before or after a start.

SettleRequest then decides what the event handler reads. If a newer start is still unanswered, it returns, because that start's callback is provisionally in use. Otherwise it clears the pending mark and puts the confirmed callback into use. Success goes through ConfirmRequest, which settles afterwards; a failed or timed-out start settles without confirming anything. Having one place that assigns the outcome avoids separate rules for each branch that could drift apart.

Here is the simple case with values. A starts as request 1 and succeeds, then B starts as request 2 and fails. Under the present lines the field holds B afterwards, and a reading of 0.1, 0.2, 9.8 goes to B. Under the new lines the confirmed callback is A with number 1, the pending start is 2, and the failure settles request 2: 2 is not less than 2, so the field goes back to A and A receives 0.1, 0.2, 9.8. If B had been the very first start, the confirmed callback would be null and the reading would be dropped.

Now a stop followed quickly by a restart. A is running from request 1, the stop is request 2, and B starts as request 3 before the stop is answered. A rule that simply clears the field on a successful stop would wipe out B. Here the stop's success records null under number 2, and settling returns early because 2 is less than 3, so B keeps receiving readings. If B then succeeds, it becomes the confirmed callback; if it fails, the field becomes null, which is right because A really was stopped.

Answers in reverse order deserve the same care. With A confirmed, let B be request 2 and C request 3, and let C fail first. The field returns to A and nothing is pending. When B's success arrives, its number 2 is higher than 1, so B is confirmed and, with the pending mark at 0, put into use. Comparing only against the newest start ever made would have left A there. Likewise, if a stop is confirmed before an older start is answered, the late success is ignored and the field stays null.

A timeout is less certain than a refusal, since the host may have started the sensor and merely answered late. I treat it like a failure for a start, because the caller is told false in both cases and should not get readings for a start it was told did not work. For a stop I do the opposite and change nothing on failure or timeout: the sensor is probably still running, and silencing the listener would hide that. One thing to check is whether the host refuses a second start merely because the sensor is already on; in that case A now keeps the readings where B used to take them, which matches the reported status.

The outward surface does not move. The API layer passes a callback and a status callback to StartAccelerometer and a status callback to StopAccelerometer, and both calls compile as before with the same status texts. In each branch that settles, I do so before invoking the status callback, so the listener is already correct when the caller reacts. The plain counters assume that bridge answers and API calls share a thread, which is probably so but still has to be confirmed. The comments that describe a callback staying in place after a stop, or dropped events only before the first start, have to change too.

Tests should drive the bridge answers by hand and send a reading after each step. The cases worth pinning are a failed and a timed-out second start returning readings to A, a failed first start delivering nothing, a successful stop delivering nothing, a failed stop still delivering to A, and a stop answered while a newer start is pending. The reversed order of B and C belongs there as well, together with a reading sent before the start is answered, which must still reach the new listener.

@@ -3,8 +3,11 @@
  * registers the onAccelerometerChanged handler only when TTUtils.IsContainerRuntime() is true;
  * otherwise no reading reaches the callback. StartAccelerometer stores the callback before it asks
  * the bridge to start. Because of that order, readings that arrive right after success find the
- * callback already set, and a second start replaces the earlier callback. StopAccelerometer only
- * asks the bridge to stop; the stored callback stays in place.
+ * callback already set, and a second start replaces the earlier callback. The replacement is
+ * provisional until the bridge answers: if the start fails or times out, the last callback that the
+ * bridge confirmed is put back. A successful StopAccelerometer releases the callback, unless a newer
+ * start is already waiting for its answer; a failed stop leaves it in place. Requests are numbered,
+ * so answers that arrive out of order do not undo a newer outcome.
  */
 using TTSDK.UNBridgeLib;
 using TTSDK.UNBridgeLib.LitJson;
@@ -18,10 +21,32 @@
         private const string TAG = "TTAccelerometerManager";
 
         /// <summary>
-        /// Only one callback is held. Each StartAccelerometer call overwrites it, and the event
-        /// handler reads it.
+        /// The one callback that receives readings. Each StartAccelerometer call overwrites it at
+        /// once, and the event handler reads it. When no start is waiting for an answer, it equals
+        /// the confirmed callback.
         /// </summary>
         private static OnAccelerometerChanged sOnAccelerometerChangedCallback;
+
+        /// <summary>
+        /// The outcome of the newest request that succeeded: the callback of a start, or null for a
+        /// stop.
+        /// </summary>
+        private static OnAccelerometerChanged sConfirmedCallback;
+
+        /// <summary>
+        /// Number of the request that set sConfirmedCallback, 0 if none has succeeded yet.
+        /// </summary>
+        private static int sConfirmedRequestId;
+
+        /// <summary>
+        /// Starts and stops share this counter, so their order can be compared.
+        /// </summary>
+        private static int sLastRequestId;
+
+        /// <summary>
+        /// Number of the newest start while it waits for its answer, otherwise 0.
+        /// </summary>
+        private static int sPendingStartId;
 
         static TTAccelerometerManager()
         {
@@ -35,6 +60,9 @@
         internal static void StartAccelerometer(OnAccelerometerChanged onAccelerometerChanged,
             System.Action<bool, string> statusCallback = null)
         {
+            int requestId = ++sLastRequestId;
+            sPendingStartId = requestId;
+
             // Set before the bridge call, so it is already in place when the first event arrives.
             sOnAccelerometerChangedCallback = onAccelerometerChanged;
 
@@ -43,12 +71,16 @@
                 {
                     OnSuccess = (data) =>
                     {
+                        ConfirmRequest(requestId, onAccelerometerChanged);
                         statusCallback?.Invoke(true, "success");
                     },
                     OnFail = (errorInfo) =>
                     {
                         TTSDKLog.Error(TAG,
                             $"StartAccelerometer failed, code: {errorInfo.ErrorCode}, msg: {errorInfo.ErrMsg}");
+                        // Settled first, so the earlier callback is back in use by the time the
+                        // status is reported.
+                        SettleRequest(requestId);
                         // Failure and timeout both report false. The message is the bridge's error
                         // text or "call timeout".
                         statusCallback?.Invoke(false, errorInfo.ErrMsg);
@@ -56,17 +88,56 @@
                     OnTimeout = () =>
                     {
                         TTSDKLog.Error(TAG, "StartAccelerometer timeout");
+                        SettleRequest(requestId);
                         statusCallback?.Invoke(false, "call timeout");
                     }
                 });
         }
 
+        /// <summary>
+        /// Records the outcome of a successful request and settles it. The outcome is ignored if a
+        /// newer request has already succeeded.
+        /// </summary>
+        private static void ConfirmRequest(int requestId, OnAccelerometerChanged callback)
+        {
+            if (requestId > sConfirmedRequestId)
+            {
+                sConfirmedRequestId = requestId;
+                sConfirmedCallback = callback;
+            }
+
+            SettleRequest(requestId);
+        }
+
+        /// <summary>
+        /// Puts the confirmed callback into use, unless a start newer than this request is still
+        /// waiting for its answer.
+        /// </summary>
+        private static void SettleRequest(int requestId)
+        {
+            if (requestId < sPendingStartId)
+            {
+                return;
+            }
+
+            sPendingStartId = 0;
+            sOnAccelerometerChangedCallback = sConfirmedCallback;
+        }
+
         public static void StopAccelerometer(System.Action<bool, string> statusCallback)
         {
+            int requestId = ++sLastRequestId;
+
+            // Only success releases the callback. After a failure or a timeout the sensor may still
+            // be running, so the callback keeps receiving readings.
             UNBridge.Call("stopAccelerometer", null,
                 new BridgeCallBack
                 {
-                    OnSuccess = (data) => { statusCallback?.Invoke(true, "success"); },
+                    OnSuccess = (data) =>
+                    {
+                        ConfirmRequest(requestId, null);
+                        statusCallback?.Invoke(true, "success");
+                    },
                     OnFail = (errorInfo) =>
                     {
                         TTSDKLog.Error(TAG,
@@ -100,8 +171,9 @@
                     return;
                 }
 
-                // Null-conditional, so events that arrive before any StartAccelerometer call are
-                // dropped.
+                // Null-conditional, so events are dropped while no callback is in use: before any
+                // StartAccelerometer call, after a first start that failed, and after a successful
+                // stop.
                 sOnAccelerometerChangedCallback?.Invoke(x, y, z);
             }
 
